The DECIMAL and PDECIMAL field writers and readers only handle the low 64 bits of a decimal's unscaled value, so any value with more than about 19 digits is stored or read back wrong without an error. Writing 2^64 at precision 20 stores all zeros, and reading twenty nines gives an unrelated number. Fields with precision 32 or more also fail with an index error. Wide decimal fields need to round-trip exactly, up to the full range SqlDecimal supports. The packed byte layout must not change, because existing records depend on it.

The four decimal routines share one design. SetClarion_ClaDecimal and SetClarion_PDecimal turn the ClaDecimal into a SqlDecimal and take its Data array. They then build a UInt64 from only intArray[0] and intArray[1]. Digits are peeled off that UInt64 with % 10 and / 10. The two Get routines reverse this by adding each nibble times a UInt64 power of ten into dData. They pass the low and high 32-bit halves of dData to the SqlDecimal constructor, with zeros for the third and fourth words.

SqlDecimal holds a 128-bit unscaled magnitude in four words, least significant first, and allows up to 38 digits. Whatever sits in intArray[2] and intArray[3] is dropped on the write side. On the read side, dData and dTest are 64-bit, so past 19 or 20 digits the arithmetic wraps, or probably throws if the assembly is built checked. Nothing reports the loss.

Two examples make this concrete. Writing 18446744073709551616 (2^64) at precision 20 and scale 0 gives a Data array of 0, 0, 1, 0. The present code builds dData as 0 and writes twenty zero digits. Reading a precision-20 field holding twenty nines sums to 10^20 − 1 modulo 2^64, which is 7766279631452241919. Under the new lines, the write produces the digits 1,8,4,4,6,7,4,4,0,7,3,7,0,9,5,5,1,6,1,6 after the sign nibble. The read rebuilds 99999999999999999999 exactly, with word [2] set.

There is a second weakness on the same path, sizing the scratch array m_arrBytes. Both packing loops touch nibbles 0 through iBytes + iBytes − 1, where iBytes is (iDigits >> 1) + 1. That is iDigits + 1 nibbles for odd precision and iDigits + 2 for even. The Set routines grow the array to iDigits + 1 and the Get routines to iDigits. The initial 32 elements hide this up to precision 31. At precision 32, though, a Set grows the array to 33 and then reads index 33, and a Get writes index 32 without growing at all. Both throw IndexOutOfRangeException. Once wide values are supported, these precisions must work too, so the growth test becomes iBytes + iBytes in all four routines.

For the arithmetic, I keep the digit-by-digit shape the routines already have and change only what carries the magnitude. I add a scratch uint[4] held by the instance, named m_arrMagnitude, in the same word order as SqlDecimal.Data. It is allocated in the constructor next to m_arrBytes, following the file's habit of reusing scratch buffers instead of allocating on every call. It needs two private static helpers. DivideMagnitudeBy10 works from the top word down, divides each (remainder << 32) + word by 10 in a ulong, and returns the final remainder as the next digit from the right. MultiplyMagnitudeBy10Add works from the bottom word up, multiplies each word by 10 in a ulong and carries the high half.

The intermediate values fit easily. In the division, the current value is below 10 · 2^32, so each quotient fits in a uint. In the multiply, a word times 10 plus a carry of at most 15 stays below 2^36. A carry that falls off the top word would require more than 38 digits, and SqlDecimal rejects that precision in its constructor anyway.

I considered switching to System.Decimal or BigInteger. System.Decimal only holds 96 bits and 28 or 29 digits, which is short of SqlDecimal's range. BigInteger would need a new assembly reference for this project. I also considered SqlDecimal's own division operators, but they carry scale and precision rules that would complicate a plain digit split. Four words with two small loops stay in the file's low-level style and need nothing beyond System.

The write side keeps everything except where the digits come from. Sign nibbles stay the same: 0 or 15 first for ClaDecimal, 15 or 13 last for PDecimal. The digit positions are the same, the packing loop is untouched, and only iDigits digits are taken, so a value wider than its precision still loses its high digits as it does today. For values that fit in 64 bits, the digits are identical to the present ones. Value 123 at precision 5 still packs as 0x00, 0x01, 0x23 for ClaDecimal and 0x00, 0x12, 0x3F for PDecimal, so existing records read the same.

The read side clears m_arrMagnitude and then folds the digit nibbles in from the most significant end. For ClaDecimal that is nibbles 1 through Precision. For PDecimal it is nibbles 0 through Precision − 1. This yields the same sum as the old power-of-ten accumulation, including for malformed nibbles above 9, because multiply-add is just Horner's form of that sum. All four words then go to the SqlDecimal constructor through unchecked int casts, since a word can exceed int.MaxValue. The sign tests on m_arrBytes[0] and m_arrBytes[iDigits] stay as they are.

The old comments in SetClarion_ClaDecimal say only the low 64 bits are used and that m_arrBytes is extended "if precision larger than 32". Both become false, so I rewrite them to describe the full magnitude and the nibble count the packing loop needs. The header says the decimal methods share "one scratch digit array". With a second scratch buffer, I reword it to name both.

A few edge cases need thought. Even precisions leave one trailing nibble that neither the writer fills nor the reader uses. When the array is freshly grown that nibble is zero, and otherwise it keeps whatever an earlier call left there. That is the case today and does not affect read-back, so I leave it. A zero value with a negative sign keeps its sign nibble exactly as before. Precision above 38 still ends in the SqlDecimal constructor throwing, as it does now.

No caller-facing signature changes. GetTypeSize, FixedSize, the constructor's parameters and all Set/Get names stay the same, so the construction with a pointer and array length keeps working unchanged. The only visible difference is that wide decimals now come back correct, and precisions from 32 to 38 no longer throw.

Tests should pin down a few cases. The byte images of 123 at precision 5 must stay the same for both formats. 2^64 and 10^37 + 1 at precisions 20 and 38 must round-trip through both ClaDecimal and PDecimal, and the twenty-nines read must give 99999999999999999999. Precisions 32, 33 and 34 should write and read without exception, and a negative 38-digit value should keep its sign.

@@ -3,8 +3,9 @@
  * computes display widths from picture strings and field types. The constructor binds an instance
  * to a pointer and a byte count. Each Set method encodes a value at a caller-given byte offset,
  * and the matching Get method decodes it, so both sides must use the same offset and type. The
- * decimal methods share one scratch digit array held by the instance. The static members need no
- * instance: they look up type sizes and parse pictures into widths.
+ * decimal methods share a scratch digit array and a scratch four-word magnitude held by the
+ * instance. The static members need no instance: they look up type sizes and parse pictures into
+ * widths.
  */
 using System;
 using System.Data.SqlTypes;
@@ -33,6 +34,12 @@
 		/// across calls and replaced with a larger one when a precision needs more room.
 		/// </summary>
 		private byte[] m_arrBytes;
+		/// <summary>
+		/// Scratch unsigned 128-bit magnitude, least significant word first, in the same word order
+		/// as SqlDecimal.Data. The decimal methods divide it down into digits or build it up from
+		/// them, so values wider than 64 bits keep every digit.
+		/// </summary>
+		private uint[] m_arrMagnitude;
 
 		static CGroupBuffer()
 		{
@@ -58,6 +65,7 @@
 			m_Record = Buffer;
 			m_nSize = nSize;
 			m_arrBytes = new Byte[32];
+			m_arrMagnitude = new uint[4];
 		}
 
 		/// <summary>
@@ -176,13 +184,18 @@
 			System.Data.SqlTypes.SqlDecimal sqd = (System.Data.SqlTypes.SqlDecimal)o;
 
 			int[] intArray = sqd.Data;
-			// Only the low 64 bits of the SqlDecimal's unscaled magnitude are used, so the digits
-			// are the integer form of the value without its decimal point.
-			UInt64 dData = ((UInt64)intArray[1] << 32) + (UInt64)intArray[0];
-
-			// Need to check and extend m_arrBytes if precision larger than 32
-			if(m_arrBytes.Length < iDigits + 1)
-				m_arrBytes = new Byte[iDigits + 1];
+			// The whole 128-bit unscaled magnitude of the SqlDecimal is used, so the digits are the
+			// integer form of the value without its decimal point, up to the 38 digits SqlDecimal
+			// can hold.
+			for (int iWord = 0; iWord < m_arrMagnitude.Length; iWord++)
+			{
+				m_arrMagnitude[iWord] = unchecked((uint)intArray[iWord]);
+			}
+
+			// The packing loop reads iBytes + iBytes nibbles, so m_arrBytes must hold that many
+			// whatever the precision.
+			if(m_arrBytes.Length < iBytes + iBytes)
+				m_arrBytes = new Byte[iBytes + iBytes];
 
 			if (sqd.IsPositive)
 			{
@@ -197,8 +210,7 @@
 			// bytes 0x00, 0x01, 0x23.
 			for (int iDigit = iDigits; iDigit > 0; iDigit--)
 			{
-				m_arrBytes[iDigit] = (byte)(dData % 10);
-				dData = dData / 10;
+				m_arrBytes[iDigit] = DivideMagnitudeBy10(m_arrMagnitude);
 			}
 
 			int iSize;
@@ -261,11 +273,15 @@
 			System.Data.SqlTypes.SqlDecimal sqd = (System.Data.SqlTypes.SqlDecimal)o;
 
 			int[] intArray = sqd.Data;
-			UInt64 dData = ((UInt64)intArray[1] << 32) + (UInt64)intArray[0];
-
-			// Need to check and extend m_arrBytes if precision larger than 32
-			if(m_arrBytes.Length < iDigits + 1)
-				m_arrBytes = new Byte[iDigits + 1];
+			for (int iWord = 0; iWord < m_arrMagnitude.Length; iWord++)
+			{
+				m_arrMagnitude[iWord] = unchecked((uint)intArray[iWord]);
+			}
+
+			// The packing loop reads iBytes + iBytes nibbles, so m_arrBytes must hold that many
+			// whatever the precision.
+			if(m_arrBytes.Length < iBytes + iBytes)
+				m_arrBytes = new Byte[iBytes + iBytes];
 
 			if (sqd.IsPositive)
 			{
@@ -278,8 +294,7 @@
 
 			for (int iDigit = iDigits - 1; iDigit > -1; iDigit--)
 			{
-				m_arrBytes[iDigit] = (byte)(dData % 10);
-				dData = dData / 10;
+				m_arrBytes[iDigit] = DivideMagnitudeBy10(m_arrMagnitude);
 			}
 
 			int iSize;
@@ -509,10 +524,8 @@
 		{
 			int iDigits = o.Precision;
 			int iBytes = (iDigits >> 1) + 1;
-			UInt64 dTest = 1;
-			UInt64 dData = 0;
-			if(m_arrBytes.Length < iDigits)
-				m_arrBytes = new Byte[iDigits];
+			if(m_arrBytes.Length < iBytes + iBytes)
+				m_arrBytes = new Byte[iBytes + iBytes];
 
 			int iLoop = 0;
 			for (int iLoopDex = 0, iSteps = iBytes + iBytes; iLoopDex < iSteps; iLoopDex = iLoopDex + 2)
@@ -523,17 +536,52 @@
 				iLoop = iLoop + 1;
 			}
 			
-			for(int iDigit = iDigits; iDigit > 0; iDigit--)
-			{
-				dData += m_arrBytes[iDigit] * dTest;
-				dTest = dTest * 10;
+			// Digits 1..Precision are folded in from the most significant, so the last one ends up
+			// as units.
+			Array.Clear(m_arrMagnitude, 0, m_arrMagnitude.Length);
+			for(int iDigit = 1; iDigit <= iDigits; iDigit++)
+			{
+				MultiplyMagnitudeBy10Add(m_arrMagnitude, m_arrBytes[iDigit]);
 			}
 
 			o.Assign(
 				new ClaDecimal(-1, -1, 
 				new System.Data.SqlTypes.SqlDecimal(Convert.ToByte(iDigits), Convert.ToByte(o.Scale), (m_arrBytes[0] != 0 ? false : true),
-				(int)(dData & 0xFFFFFFFF), (int)((dData >> 32) & 0xFFFFFFFF), 0, 0))
+				unchecked((int)m_arrMagnitude[0]), unchecked((int)m_arrMagnitude[1]), unchecked((int)m_arrMagnitude[2]), unchecked((int)m_arrMagnitude[3])))
 			);
+		}
+
+		/// <summary>
+		/// Divides the four-word unsigned magnitude (least significant word first) by 10 in place
+		/// and returns the remainder, which is the next decimal digit from the right.
+		/// </summary>
+		private static byte DivideMagnitudeBy10(uint[] arrMagnitude)
+		{
+			ulong nRemainder = 0;
+			for (int iWord = arrMagnitude.Length - 1; iWord >= 0; iWord--)
+			{
+				// Below 10 * 2^32, so the quotient always fits in one word.
+				ulong nCurrent = (nRemainder << 32) + arrMagnitude[iWord];
+				arrMagnitude[iWord] = (uint)(nCurrent / 10);
+				nRemainder = nCurrent % 10;
+			}
+			return (byte)nRemainder;
+		}
+
+		/// <summary>
+		/// Multiplies the four-word magnitude by 10 and adds one digit, carrying across the words.
+		/// For the precisions SqlDecimal accepts (at most 38 digits) the result stays below 2^128,
+		/// so no carry leaves the top word.
+		/// </summary>
+		private static void MultiplyMagnitudeBy10Add(uint[] arrMagnitude, byte nDigit)
+		{
+			ulong nCarry = nDigit;
+			for (int iWord = 0; iWord < arrMagnitude.Length; iWord++)
+			{
+				ulong nCurrent = (ulong)arrMagnitude[iWord] * 10 + nCarry;
+				arrMagnitude[iWord] = (uint)(nCurrent & 0xFFFFFFFF);
+				nCarry = nCurrent >> 32;
+			}
 		}
 
 		public void GetClarion_BFloat4(ref double o, int iOffset)
@@ -586,10 +634,8 @@
 		{
 			int iDigits = o.Precision;
 			int iBytes = (iDigits >> 1) + 1;
-			UInt64 dTest = 1;
-			UInt64 dData = 0;
-			if(m_arrBytes.Length < iDigits)
-				m_arrBytes = new Byte[iDigits];
+			if(m_arrBytes.Length < iBytes + iBytes)
+				m_arrBytes = new Byte[iBytes + iBytes];
 
 			int iLoop = 0;
 			for (int iLoopDex = 0, iSteps = iBytes + iBytes; iLoopDex < iSteps; iLoopDex += 2)
@@ -600,13 +646,13 @@
 				iLoop += 1;
 			}
 
-			for (int iDigit = iDigits - 1; iDigit > -1; iDigit--)
-			{
-				dData += m_arrBytes[iDigit] * dTest;
-				dTest = dTest * 10;
-			}
-
-			o.Assign(new ClaDecimal(-1, -1, new System.Data.SqlTypes.SqlDecimal(Convert.ToByte(iDigits), Convert.ToByte(o.Scale), (m_arrBytes[iDigits] == 15 ? true : false), (int)(dData & 0xFFFFFFFF), (int)((dData >> 32) & 0xFFFFFFFF), 0, 0)));
+			Array.Clear(m_arrMagnitude, 0, m_arrMagnitude.Length);
+			for (int iDigit = 0; iDigit < iDigits; iDigit++)
+			{
+				MultiplyMagnitudeBy10Add(m_arrMagnitude, m_arrBytes[iDigit]);
+			}
+
+			o.Assign(new ClaDecimal(-1, -1, new System.Data.SqlTypes.SqlDecimal(Convert.ToByte(iDigits), Convert.ToByte(o.Scale), (m_arrBytes[iDigits] == 15 ? true : false), unchecked((int)m_arrMagnitude[0]), unchecked((int)m_arrMagnitude[1]), unchecked((int)m_arrMagnitude[2]), unchecked((int)m_arrMagnitude[3]))));
 		}
 
 		/// <summary>
